Reward cards are meant to change exactly one stat, but their setup only neutralises part of what a card can carry. Reload time and block cooldown each have a multiplier and a flat addition. The setup resets the reload multiplier and the cooldown addition, but not the flat reload-time addition or the cooldown multiplier. Whatever the card is built from can still carry those two values into every reward card, so picking a damage reward could also change reload or block timing. Every reward card should start from a fully neutral state for each stat a reward can touch.

Today `SetupCard` assigns a fixed set of values when the components exist. On the gun it sets `damage`, `attackSpeed`, `reloadTime` and `projectileSpeed` to 1 and `ammo` to 0. On the stats it sets `movementSpeed` and `health` to 1 and `regen` to 0. On the block it sets only `cdAdd` to 0. The doc comment above it and the file header both say that a card built this way changes nothing until `RewardCards.RefreshCard` writes its one bonus. That claim is only as good as the list of fields reset.

Two of the nine reward kinds act on stats with two parts. Block cooldown has a multiplier, `cdMultiplier`, next to the flat `cdAdd`, and only the flat part is reset. Reload time has a flat `reloadTimeAdd` next to the `reloadTime` multiplier, and only the multiplier is reset. `CustomCard.BuildCard` probably builds each card from a shared template whose components carry their own values. Any value the template holds in `cdMultiplier` or `reloadTimeAdd` then survives setup and ships with every reward card, whatever its kind. That still needs checking against the template, but the setup should not depend on it. Whether `RefreshCard` writes the reload and cooldown bonuses into the multiplier or the flat part, the other part has to be neutral, or the bonus is skewed.

Here is an example. Say the component the card starts from carries `cdMultiplier` 0.5 and `reloadTimeAdd` 0.25. Under the present lines, a `DamageRewardCard` built through `BuildCard` keeps both values, so picking it also halves block cooldown and adds a quarter second to every reload. Under the new lines both are overwritten, to 1 and 0. The damage card then differs from neutral only by what `RefreshCard` writes. If the component already holds 1 and 0, nothing changes, so the fix is safe where the template happens to be clean.

The smallest fix adds two assignments to the existing one-line blocks. I prefer to group the reset per component into three small private static helpers, `ResetGun`, `ResetStats` and `ResetBlock`. In those helpers the multiplier and the flat part of the same stat sit side by side, so a missing half stands out. `SetupCard` keeps its null checks and only calls the matching helper for each component that is present. The values written for the fields already handled stay the same: 1 for the multipliers and 0 for `ammo` and `regen`. Only `reloadTimeAdd` and `cdMultiplier` are new. I keep the helpers private and static because they touch only the component passed in and nothing outside the class should call them.

I considered also resetting stats that no reward kind touches. I stay with the stats the nine kinds cover, because the file's job is a clean base for exactly those bonuses and I do not want to guess at fields beyond them. `OnAddCard` stays empty. The bonus still lives only in component values, so nothing about how the card is applied changes.

Both comments need to say what is now true. The file header says setup leaves "every stat component at a neutral value". I make it say that both the multiplier and the additive part of each rewardable stat are neutral. The `SetupCard` doc comment gains a sentence naming reload time and block cooldown as the two-part stats and saying both halves are reset. The note about null checks stays. The public surface is unchanged: the class names, `Kind`, the overrides and what `BuildCard<DamageRewardCard>` and `BuildCard<AttackSpeedRewardCard>` return all stay as they are, so `RewardCards` keeps compiling and gets the same cards.

A test should build each of the nine cards and check that every component field listed in the helpers is neutral apart from the single bonus `RefreshCard` writes for that kind. A damage card in particular should have `cdMultiplier` 1 and `reloadTimeAdd` 0. A null `gun`, `stats` or `block` must still be skipped without error.

@@ -1,9 +1,9 @@
 /*
  * Defines a reward card base class and nine concrete cards, one per RewardKind, that share title,
  * description, stat reset and presentation logic. Each subclass only supplies its Kind, which the
- * base passes to RewardCards to get the card text. SetupCard leaves every stat component at a
- * neutral value, and RewardCards.RefreshCard later writes the single bonus for that kind onto the
- * built card.
+ * base passes to RewardCards to get the card text. SetupCard leaves both the multiplier and the
+ * additive part of every stat a reward can change at a neutral value, and RewardCards.RefreshCard
+ * later writes the single bonus for that kind onto the built card.
  */
 using UnboundLib.Cards;
 using UnityEngine;
@@ -31,17 +31,16 @@
 
         /// <summary>
         /// Multipliers are set to 1 and additive values to 0, so a card built from this setup
-        /// changes nothing until RewardCards.RefreshCard applies its one bonus. Each component is
-        /// null-checked because a card may lack it.
+        /// changes nothing until RewardCards.RefreshCard applies its one bonus. Reload time and
+        /// block cooldown each have both a multiplier and a flat addition, and both are reset, so
+        /// no value carried over from the card template rides along with the bonus. Each component
+        /// is null-checked because a card may lack it.
         /// </summary>
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers stats, Block block)
         {
-            if (gun != null)
-            {
-                gun.damage = 1f; gun.attackSpeed = 1f; gun.reloadTime = 1f; gun.ammo = 0; gun.projectileSpeed = 1f;
-            }
-            if (stats != null) { stats.movementSpeed = 1f; stats.health = 1f; stats.regen = 0f; }
-            if (block != null) block.cdAdd = 0f;
+            if (gun != null) ResetGun(gun);
+            if (stats != null) ResetStats(stats);
+            if (block != null) ResetBlock(block);
         }
 
         /// <summary>
@@ -49,6 +48,31 @@
         /// run when the card is added.
         /// </summary>
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers stats) { }
+
+        /// <summary>
+        /// Reload time is reset in both parts, the multiplier and the flat addition, so a reward
+        /// of any kind leaves reloading untouched unless it is the reload reward.
+        /// </summary>
+        private static void ResetGun(Gun gun)
+        {
+            gun.damage = 1f; gun.attackSpeed = 1f; gun.projectileSpeed = 1f;
+            gun.reloadTime = 1f; gun.reloadTimeAdd = 0f;
+            gun.ammo = 0;
+        }
+
+        private static void ResetStats(CharacterStatModifiers stats)
+        {
+            stats.movementSpeed = 1f; stats.health = 1f; stats.regen = 0f;
+        }
+
+        /// <summary>
+        /// Block cooldown is reset in both parts, the multiplier and the flat addition, so a
+        /// reward of any kind leaves blocking untouched unless it is the block cooldown reward.
+        /// </summary>
+        private static void ResetBlock(Block block)
+        {
+            block.cdMultiplier = 1f; block.cdAdd = 0f;
+        }
     }
 
     internal sealed class DamageRewardCard : LOQRewardCard { protected override RewardKind Kind { get { return RewardKind.Damage; } } }
